A Normal tab that runs a sequence and is also Global or Collaborative only ever shows its sequence icon, so users cannot see that it is shared. Let a view opt in to showing the scope icon for such tabs, with today's icons as the default.

For a tab of type Normal, the converter looks at the mode before it looks at the scope. The comment above that branch says so outright: a sequence tab that is also Global shows the sequence icon. There is room for only one icon, so one of the two facts has to lose, and today it is always the scope. That is a sensible default, but in a view where sharing matters more than the mode, nothing on the converter can reverse the priority.

I want a public bool on the converter, PreferScopeIcon, which is false unless someone sets it. A property suits this better than the converter parameter, because that arrives as an untyped object and would need parsing, while a bool can be set directly where the converter is declared in XAML. Simply swapping the order for everyone would change the icons in every existing view, so the choice has to be opt-in. The check goes at the top of the Normal branch, ahead of the alarm-sequence test, and returns straight away for the two scopes that have icons. This repeats the active/inactive choice for those scopes in a small way, but it leaves the mode tests as they are.

Take an active Normal tab with Global scope and an alarm sequence mode. Under the present order it is caught by the alarm-sequence test and gets a sequence icon. With the option on it gets GlobalIcon, or InactiveGlobalIcon when the active flag is false. A Collaborative tab behaves the same way with its own pair. With the option off, the new block is skipped and the alarm-sequence test comes first, as it does now.

The case to be careful about is a scope that is neither Global nor Collaborative. With the option on, such a tab should still reach the mode tests, so that a sequence tab does not lose its icon for want of a scope icon. Tests should pin that down, along with both scopes in both active states and the unchanged default. The two comments that describe the order, at the top of the file and above the branch, also need to mention the exception.

@@ -2,7 +2,8 @@
  * Picks the small icon shown on a tab from two bound values: the tab's definition model and
  * whether the tab is active. Each tab kind has an active and an inactive image, and these are
  * looked up in the application resources and frozen when a converter instance is created. Convert
- * first checks the tab type. Only Normal tabs look further, at their mode and then at their scope.
+ * first checks the tab type. Only Normal tabs look further, at their mode and then at their scope,
+ * or at their scope first when PreferScopeIcon is set.
  * Any combination that is not handled yields null, so no icon is shown.
  */
 using System;
@@ -64,6 +65,12 @@
         private ImageSource InactiveTrafficXpertIcon { get; set; } = GetIcon("TxLogo12x14Mode6B1Image");
 
         /// <summary>
+        /// When true, a Normal tab that is Global or Collaborative shows its scope icon even if its
+        /// mode is a sequence. The default is false, which lets the sequence icon win.
+        /// </summary>
+        public bool PreferScopeIcon { get; set; }
+
+        /// <summary>
         /// values[0] must be the TabDefinitionModel and values[1] the active flag; any extra values
         /// are ignored.
         /// </summary>
@@ -100,9 +107,19 @@
             }
 
             // For Normal tabs the mode is checked before the scope, so a sequence tab that is also
-            // Global shows the sequence icon.
+            // Global shows the sequence icon unless PreferScopeIcon is set.
             if (tabModel.TabType == TabType.Normal)
             {
+                // Scopes without an icon of their own still go on to the mode tests.
+                if (PreferScopeIcon && tabScope == TabScope.Global)
+                {
+                    return active ? GlobalIcon : InactiveGlobalIcon;
+                }
+                if (PreferScopeIcon && tabScope == TabScope.Collaborative)
+                {
+                    return active ? CollaborativeIcon : InactiveCollaborativeIcon;
+                }
+
                 // The alarm-sequence test runs before the plain sequence test, so a mode object
                 // that passes both type tests gets the alarm icon.
                 if (tabModel.TabMode is TabMode.AlarmSequenceTabModeModel)
